When the biometric prompt ends because the user asks to type a password instead, or because there were too many attempts, the sign-in screen does nothing. If it opened in touch sign-in mode, the password form stays hidden and no message explains why. The prompt should offer a clearly labelled way to use the password. Choosing it, or running out of attempts, should bring up the password form, and the next sign-in should use the typed password rather than prompt again. Running out of attempts should also tell the user why. Other prompt outcomes stay as they are.

The status switch after the biometric prompt handles only some of the ways a prompt can end. Everything else falls to `default: return;`, whose comment says it ends quietly and leaves the current mode unchanged. Two of the statuses that land there mean the user now needs the password form: `FallbackRequested`, where the user asked for another way in, and `TooManyAttempts`, where the platform refuses further tries. Neither gets a form or a message.

Leaving the mode unchanged is the damaging part. `ShowLogin` is computed from `SelectedLoginMode`, and the setter raises both, so the form comes back only when something assigns `LoginMode.Input`. Take a screen in `LoginMode.TouchSignIn` whose prompt returns `FallbackRequested`. Under the present lines the switch reaches `default`, the mode is still `TouchSignIn`, and `ShowLogin` remains false. The user has asked for the password form and does not get it. With the new case the mode becomes `Input`, and the form's visibility is notified through the same setter.

Changing the mode alone is not enough. While `_useFingerPrintSignIn` is true, `SignInHandler` does not require a password and hands sign-in to the biometric command. Someone who picks the fallback, types a password and taps sign-in would meet the same prompt again, and after `TooManyAttempts` that prompt would probably fail at once. So both endings also have to set `UseFingerPrintSignIn` to false. I put the two assignments in one small private method, `SwitchToPasswordForm`, because they only make sense together and two cases need them.

I considered simply making `default` return to `Input`. It would be shorter, but it would alter every remaining status without saying anything about why, and it would still leave biometric sign-in switched on. Naming the two statuses keeps the change to endings whose meaning is clear. Any other status still reaches `default` and behaves as it does today. I also leave the existing assignment to `Input` just above alone: a user who dismisses a prompt has not necessarily given up on biometrics, so the stored choice should survive that.

The prompt itself gives no label for the alternative, since `AuthenticationRequestConfiguration` is built from only a title and a message. The fingerprint library has a `FallbackTitle` on that same object, so I set it to "Use Password" there. Not every platform necessarily draws that button. Where it is missing, the prompt looks as before and the `FallbackRequested` case is simply never reached, so no platform check is needed.

For `TooManyAttempts` the form would otherwise appear with no explanation, so I show an alert saying that there were too many attempts and the password is needed. I write that text here instead of using `result.ErrorMessage`, which may be empty or worded differently per platform. The form is switched before the alert goes up, so it is already in place when the alert is dismissed. I then clear the stored view-model error, so this ending leaves no error behind on the screen. For the fallback I show nothing, because the user asked for it.

One side effect needs checking. With the flag now false, the later password login probably runs as a non-biometric one, and if the account service remembers that choice, biometrics may be off next time. That would be the same result as the user turning the option off by hand, and I do not touch the checkbox that turns it back on. Screens that navigate here pass at most a parameter with things like the requesting page or a description, and none of that changes.

A test can use a fake `IFingerprint`. Starting from `TouchSignIn` with `UseFingerPrintSignIn` true, a `FallbackRequested` result should give `ShowLogin` true, `UseFingerPrintSignIn` false and no alert. `TooManyAttempts` should give the same state plus exactly one alert. An `UnknownError` result should leave both the mode and the flag untouched, which guards the `default` branch. It is also worth asserting that the request handed to the fake carries the fallback label.

@@ -49,7 +49,8 @@
         private bool _shouldShowFingerPrintCheckBox;
         /// <summary>
         /// When true, SignInHandler stops requiring a password and hands sign-in to the biometric
-        /// command.
+        /// command. SwitchToPasswordForm turns it off, so that a typed password is used without
+        /// another prompt.
         /// </summary>
         private bool _useFingerPrintSignIn;
         private bool _shouldShowFingerPrintSignInBox;
@@ -113,7 +114,8 @@
         {
             get => this._selectedLoginMode;
             // ShowLogin is raised here because it is computed from this value. Switching back to
-            // Input after a cancelled biometric prompt is what shows the password form again.
+            // Input is what shows the password form again after a biometric prompt is cancelled,
+            // runs out of attempts, or is left in favour of the password.
             set
             {
                 this._selectedLoginMode = value;
@@ -465,7 +467,12 @@
             {
                 var requestTitle = $"Verify with {Account.Instance.AuthType}";
                 var requestMsg = $"Sign into your account using {Account.Instance.AuthType}.";
-                var reason = new AuthenticationRequestConfiguration(requestTitle, requestMsg);
+                var reason = new AuthenticationRequestConfiguration(requestTitle, requestMsg)
+                {
+                    // Labels the prompt's fallback button on platforms that show one; choosing it
+                    // comes back as FallbackRequested below.
+                    FallbackTitle = "Use Password"
+                };
 
                 // Shows the platform prompt, using a title and message built from the account's
                 // auth type.
@@ -580,6 +587,20 @@
                         SelectedLoginMode = LoginMode.Input;
                         return;
 
+                    case FingerprintAuthenticationResultStatus.FallbackRequested:
+                        // The user asked to type the password, so no message is needed.
+                        SwitchToPasswordForm();
+                        return;
+                    case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                        // Another prompt would not help now, so the user is told why the password
+                        // form appears.
+                        SwitchToPasswordForm();
+                        ShowAlert($"{Account.Instance.AuthType} Unavailable", "Too many attempts. Please enter your password to sign in.", "OK");
+
+                        // Clear error so as not to store any error message
+                        SetViewModelException(null, string.Empty, string.Empty);
+                        return;
+
                     // Any other status ends quietly and leaves the current mode unchanged.
                     default: return;
                 }
@@ -605,6 +626,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the password form and turns biometric sign-in off, so the next sign-in uses the
+        /// typed password. The biometric checkbox keeps its visibility, so the user can opt back
+        /// in.
+        /// </summary>
+        private void SwitchToPasswordForm()
+        {
+            // This setter also hides the fingerprint sign-in box.
+            this.UseFingerPrintSignIn = false;
+            this.SelectedLoginMode = LoginMode.Input;
         }
 
         private string MaskEmailAddress(string emailAddress)
